When the base address chosen for a redirect already carries a query string, the Location we send is broken. A second question mark is glued on, so the token merges into the last configured value and the receiving page never gets it. Deployments should be able to configure a base with its own parameters. Those parameters should survive in the redirect, with ours added as proper parameters, and ours should win where the names clash. Bases without a query must give exactly the Location they give today, and a base ending in a fragment route must keep receiving the parameters after that route.

The present code builds the address with string.Format("{0}?{1}", gatewayUrl, queryParameters). That is correct only while the base has no question mark of its own. Whichever source supplies it, the gateway URL, BaseUri or the web service's BaseUrl, the base is pasted in unchanged and nothing checks for an existing query. new Uri does not object, because a second question mark is legal inside a query, so the mistake goes out silently as a well-formed 302.

Take a base ending in /app?tenant=7, with session id abc and vendor path eHl6. Today the Location ends in /app?tenant=7?token=abc&vendorApi=eHl6. A receiver splitting on ampersands reads tenant as 7?token=abc and finds no token at all. After the change it ends in /app?tenant=7&token=abc&vendorApi=eHl6. Even a base that merely ends in a bare question mark fails now, since the first parameter's name becomes ?token; with the new code the empty query contributes nothing and the result is normal.

The smallest cure would be to choose between ? and & as the separator. I don't want that, because it leaves name clashes unresolved. With a base ending in /app?token=old&tenant=7, it would send token twice, and which value counts would depend on the receiver. Instead I seed the collection from the base's own query and let the existing Set calls run on top. Set replaces in place, so this example gives /app?token=abc&tenant=7&vendorApi=eHl6. The collection compares names without regard to case, so a configured Token is overwritten too, though it keeps the spelling from the base.

That means the base must be known before the collection is created, whereas now it is chosen only after all the parameters are set. I move the choice into SelectBaseUrl, with the same precedence: Gatewayurl, then BaseUri, then BaseUrl. One detail needs care. string.Format treats a null base as empty text, so having no base at all currently ends in a UriFormatException from new Uri. Searching a null string would throw something else, so the helper falls back to an empty string and the failure stays as it is.

UriBuilder is the other obvious candidate, but it would move a fragment behind the query. Today a base ending in /app#/login produces /app#/login?token=abc and so on, which is what a client-side router reading its route from the fragment probably relies on. I keep that placement. FindQueryStart therefore looks for the question mark only from the fragment onwards when there is one. A route such as #/login?tenant=7 then gets the same merging as an ordinary query, and /app?tenant=7#/login comes out as it does now, with its real query untouched.

Seeding the collection has one visible cost: the base's parameters are decoded and encoded again when the collection becomes text. A configured %20 may come back as a plus sign, which means the same to a form-style query parser. Only bases whose query is merged are affected, and those bases produce a malformed Location today. For a base with no question mark, the collection still starts from an empty string and the address part is the whole base, so the formatted string is identical.

The class is registered as a single instance behind IAwaRedirecter. The public method keeps its signature, and both helpers work from their arguments and the readonly environments, so sharing the instance remains fine. The response is still modified and returned as before. The comments should say that the base's own parameters are kept and that the redirect's values take precedence, since someone configuring a base needs to know that.

Tests should pin the exact Location for a plain base, a base with one parameter, a base with a trailing question mark, and a base whose token is overridden. Two fragment cases belong there as well: a route without a query, and a route with one. A final case with every base empty should still expect UriFormatException, and a vendor path containing plus, slash and equals signs should decode back to the same text when the base has its own query.

@@ -2,7 +2,7 @@
  * Turns a response into a 302 redirect. Its Location carries the session token, the encoded vendor
  * API path and any optional UI, vendor and extra values as query parameters. The target is the
  * first non-empty base among the gateway URL, the redirect data's BaseUri and the web service base
- * URL.
+ * URL. Query parameters which that base already has are kept, unless the redirect sets the same name.
  */
 using System;
 using System.Net;
@@ -32,14 +32,20 @@
 
         /// <summary>
         /// Changes and returns the same response object; only its status code and Location header
-        /// are set.
+        /// are set. Parameters already in the base address are sent along; on a name clash the value
+        /// from the redirect data replaces the one from the base.
         /// </summary>
         public HttpResponseMessage GenerateRedirect(HttpResponseMessage response, IAwaRedirectData redirectData)
         {
             response.StatusCode = HttpStatusCode.Found;
-            // A collection parsed from an empty string URL-encodes its values when turned into a
+            var baseUrl = SelectBaseUrl(redirectData);
+            var queryStart = FindQueryStart(baseUrl);
+            var baseAddress = queryStart < 0 ? baseUrl : baseUrl.Substring(0, queryStart);
+            var baseQuery = queryStart < 0 ? string.Empty : baseUrl.Substring(queryStart + 1);
+            // A collection made by ParseQueryString URL-encodes its values when turned into a
             // string, so '+', '/' and '=' in the Base64 vendor path reach the query intact.
-            var queryParameters = HttpUtility.ParseQueryString(string.Empty);
+            // Starting from the base's own query keeps its parameters; Set replaces equal names.
+            var queryParameters = HttpUtility.ParseQueryString(baseQuery);
             queryParameters.Set("token", redirectData.SessionId);
             queryParameters.Set("vendorApi", redirectData.EncodedVendorApi);
             if(!string.IsNullOrEmpty(redirectData.UI))
@@ -57,16 +63,36 @@
                 queryParameters.Set("Other", string.Join(",", redirectData.Other));
             }
             
-            var gatewayUrl = !string.IsNullOrEmpty(_gatewayEnvironment.Gatewayurl)
-                ? _gatewayEnvironment.Gatewayurl
-                : (!string.IsNullOrEmpty(redirectData.BaseUri) 
-                    ? redirectData.BaseUri 
-                    : _webServiceEnvironment.BaseUrl);
-            var locationUrl = string.Format("{0}?{1}", gatewayUrl, queryParameters);
+            var locationUrl = string.Format("{0}?{1}", baseAddress, queryParameters);
             // new Uri accepts only an absolute address here, so a relative base would throw
             // UriFormatException.
             response.Headers.Location = new Uri(locationUrl);
             return response;
         }
+
+        private string SelectBaseUrl(IAwaRedirectData redirectData)
+        {
+            if (!string.IsNullOrEmpty(_gatewayEnvironment.Gatewayurl))
+            {
+                return _gatewayEnvironment.Gatewayurl;
+            }
+            if (!string.IsNullOrEmpty(redirectData.BaseUri))
+            {
+                return redirectData.BaseUri;
+            }
+            // With no base at all, the empty string leaves the rejection to new Uri.
+            return _webServiceEnvironment.BaseUrl ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the index of the '?' that opens the query to extend, or -1 if there is none.
+        /// </summary>
+        private static int FindQueryStart(string baseUrl)
+        {
+            // The parameters go to the end of the base, so after a fragment route such as
+            // "#/login" only a query inside that fragment can be extended.
+            var fragmentStart = baseUrl.IndexOf('#');
+            return baseUrl.IndexOf('?', Math.Max(fragmentStart, 0));
+        }
     }
 }
